The reaction-time test spells out its round feedback in several places. Looking up and upper-casing the top prompt is repeated wherever the prompt changes. A press that comes too early and a press that is judged wrong each carry their own copy of the sound, the red styling and the series reset. The successful round also paints the circle green twice. Any change to this feedback must be made in step across all the copies. Each outcome should be described once, and the per-frame logic should be easier to follow. What the player sees, hears and scores must stay the same.

The per-frame switch is meant to decide what happens next, but two of its branches also spell out how the outcome looks and sounds. An early press plays effect 1, turns the top text and the circle red, sets the prompt and calls Mistake. A failed round in the waiting state does the same five things in a slightly different order. Beside it, the successful branch stores the time, swaps the texts, advances the index and recomputes the average, all nested inside the case.

The most widespread repetition is the prompt itself. The same statement, which looks up _topLocalizationKey and upper-cases it into topText, stands six times in the places I want to touch: twice in Start, once in each failure branch, once in Starting and once in Initialize. In four of those it directly follows an assignment to _topLocalizationKey. The pair is really one operation, and forgetting its second half would leave the old prompt on screen.

The successful branch has a smaller oddity. It assigns msCircleSprite and greenUG to testImage unconditionally, and a few statements later, if waitingData.changeSprite is set, it assigns exactly the same two values again. Only the topText colour in that inner block adds anything. A reader may conclude that the flag controls the circle on success, when the circle is green either way.

I want one operation that takes a key, remembers it and refreshes the text. SetTexts already exists as a method without arguments, so the new SetTopText assigns the key and delegates to it, and places that only need a refresh call SetTexts directly. I still have to confirm that SetTexts performs this same lookup and nothing more, because that delegation rests on it. Putting the lookup inside SetTopText instead would leave a second copy behind.

For failures, Mistake is the natural home. Both branches already call it, and it already owns the reset of msText and _roundsId. Giving it the localization key lets it play the sound, apply the red styling and show the prompt before it resets the series. A separate wrapper around Mistake would also work, but then there would be two ways to fail a round, and one of them could silently skip the feedback. With a required argument, no failure can be written without its prompt.

The two failure branches are not quite identical, and I keep the difference. The waiting branch sets testImage.color to white, because the circle may have been tinted green when the stimulus appeared. The early branch does not touch that colour. Folding the white into Mistake would probably be harmless, since Initialize is likely to have left the circle white by then, but this is a cleanup and I would rather not widen what the early press does. So the white assignment stays in the waiting branch, just before the call.

The continue text is similar. The early branch activates clickToContinueText itself, while the waiting state does something broader after both outcomes, starting with hiding keyText. I leave that activation in the early branch and do not move it into Mistake, where it would overlap with the shared ending of the waiting state.

The successful round becomes its own method, SuccessfulRound, next to Mistake, so the case reads as a choice between two outcomes. It receives changeSprite as a plain bool because that is the only part of the waiting data it needs. Inside, the circle is painted green once and the flag governs only the topText colour. I keep that tint although topText has just been deactivated: dropping it would alter the state of the object, and that is a separate decision.

Take a successful round at index 0 with _elapsedMs at 300.7 and changeSprite true. Today the branch stores 300 in miliseconds[0], paints the circle green, shows 300ms, raises the index to 1, computes the average, then paints the circle green again and tints topText. With the new method the stored value, the displayed text and the index are the same, and the circle is painted once. With changeSprite false the circle is still green and topText keeps its colour, as it does now.

Take an early press when three rounds are already done, so the index is 3. Today effect 1 plays, the text and circle go red, the prompt comes from TRAINING.REACTION_TIME.EARLY, msText becomes 0 ms and the index returns to 0. Calling Mistake with that key gives all of this in the same frame. The continue text is now activated before the sound and not after the sprite swap, but nothing is drawn between those statements, so the player cannot tell.

Order matters in two spots. The millisecond entry has to be written and displayed before _roundsId is incremented, and the average has to be computed after, so SuccessfulRound keeps that sequence together with the comment that explains why the index stays in range. In Start and Starting, component.StartTraining is evaluated as the argument, so it still runs before the key is stored and the text refreshed. The summary on Mistake currently speaks only of the discarded series, so it has to mention the red feedback as well.

None of the affected methods is public, so no signature that other code can call changes. A test should pin down both outcomes: after a success, the stored time, the msText content and the green circle for both values of changeSprite; after each kind of failure, the red sprite, the prompt for the right key, 0 ms and an index of 0. It should also check that a failure after a green stimulus leaves the circle white, since that is the one difference between the two failures that a later cleanup could easily lose.

@@ -70,7 +70,7 @@
         }
         else
         {
-            topText.text = LocalizationManager.instance.GetLocalizedValue(_topLocalizationKey).ToUpper();
+            SetTexts();
         }
         clickToContinueText.gameObject.SetActive(false);
 
@@ -78,8 +78,7 @@
 
         // The component sets the training title on the result data and returns the first prompt
         // key.
-        _topLocalizationKey = component.StartTraining(_resultData);
-        topText.text = LocalizationManager.instance.GetLocalizedValue(_topLocalizationKey).ToUpper();
+        SetTopText(component.StartTraining(_resultData));
 
         Initialize();
     }
@@ -156,13 +155,8 @@
                 {
                     // A press before the stimulus counts as too early and, through Mistake,
                     // restarts the series.
-                    AudioManager.instance.PlayEffectUp(1);
-                    topText.color = redUG;
-                    testImage.sprite = redTestSprite;
                     clickToContinueText.gameObject.SetActive(true);
-                    _topLocalizationKey = "TRAINING.REACTION_TIME.EARLY";
-                    topText.text = LocalizationManager.instance.GetLocalizedValue(_topLocalizationKey).ToUpper();
-                    Mistake();
+                    Mistake("TRAINING.REACTION_TIME.EARLY");
                     state = State.Result;
                 }
                 break;
@@ -189,38 +183,12 @@
                 {
                     if (waitingData.isSuccessful)
                     {
-                        AudioManager.instance.PlayEffectUp(0);
-                        // The index is read before the increment below, so it never goes past
-                        // TOTAL_ROUNDS - 1, because Result ends the series once it equals
-                        // TOTAL_ROUNDS.
-                        _resultData.miliseconds[_roundsId] = (int)_elapsedMs;
-                        testImage.sprite = msCircleSprite;
-                        testImage.color = greenUG;
-
-                        msText.text = $"{_resultData.miliseconds[_roundsId]}ms";
-                        topText.gameObject.SetActive(false);
-                        msText.gameObject.SetActive(true);
-
-                        _roundsId++;
-
-                        Average();
-
-                        if (waitingData.changeSprite)
-                        {
-                            testImage.sprite = msCircleSprite;
-                            testImage.color = greenUG;
-                            topText.color = greenUG;
-                        }
+                        SuccessfulRound(waitingData.changeSprite);
                     }
                     else
                     {
-                        AudioManager.instance.PlayEffectUp(1);
-                        topText.color = redUG;
-                        _topLocalizationKey = waitingData.topLocalizationKey;
-                        topText.text = LocalizationManager.instance.GetLocalizedValue(_topLocalizationKey).ToUpper();
                         testImage.color = Color.white;
-                        testImage.sprite = redTestSprite;
-                        Mistake();
+                        Mistake(waitingData.topLocalizationKey);
                     }
 
                     keyText.gameObject.SetActive(false);
@@ -241,8 +209,7 @@
 
     private void Starting()
     {
-        _topLocalizationKey = component.StartTraining(_resultData);
-        topText.text = LocalizationManager.instance.GetLocalizedValue(_topLocalizationKey).ToUpper();
+        SetTopText(component.StartTraining(_resultData));
 
         // The int overload of Random.Range excludes the upper bound, giving a delay of 1000 to
         // 4999 ms.
@@ -290,17 +257,55 @@
         keyText.gameObject.SetActive(false);
         clickToContinueText.gameObject.SetActive(false);
         topText.color = Color.white;
-        topText.text = LocalizationManager.instance.GetLocalizedValue(_topLocalizationKey).ToUpper();
+        SetTexts();
         topText.gameObject.SetActive(true);
         msText.gameObject.SetActive(false);
     }
 
+    private void SetTopText(string localizationKey)
+    {
+        _topLocalizationKey = localizationKey;
+        SetTexts();
+    }
+
     /// <summary>
-    /// Zeroing the round index discards the series: later successes overwrite the array from index
-    /// 0, and Average reads only the entries below the index.
+    /// Stores the time of the round, shows it in the green circle and updates the average. The
+    /// circle always turns green; changeSprite only decides whether the top text does too.
     /// </summary>
-    private void Mistake()
-    {
+    private void SuccessfulRound(bool changeSprite)
+    {
+        AudioManager.instance.PlayEffectUp(0);
+        // The index is read before the increment below, so it never goes past TOTAL_ROUNDS - 1,
+        // because Result ends the series once it equals TOTAL_ROUNDS.
+        _resultData.miliseconds[_roundsId] = (int)_elapsedMs;
+        testImage.sprite = msCircleSprite;
+        testImage.color = greenUG;
+
+        msText.text = $"{_resultData.miliseconds[_roundsId]}ms";
+        topText.gameObject.SetActive(false);
+        msText.gameObject.SetActive(true);
+
+        _roundsId++;
+        Average();
+
+        if (changeSprite)
+        {
+            topText.color = greenUG;
+        }
+    }
+
+    /// <summary>
+    /// Shows the failed round in red with the given prompt. Zeroing the round index discards the
+    /// series: later successes overwrite the array from index 0, and Average reads only the
+    /// entries below the index.
+    /// </summary>
+    private void Mistake(string localizationKey)
+    {
+        AudioManager.instance.PlayEffectUp(1);
+        topText.color = redUG;
+        testImage.sprite = redTestSprite;
+        SetTopText(localizationKey);
+
         msText.text = "0 ms";
         _roundsId = 0;
     }
